Several NX1EF options list only some of the raw codes their bits can hold, and each starts from a value that a listed code also yields. LVR lists 4 and 6 and starts from V19, so a damaged or unprogrammed code such as 5 can pass for a real V19 setting. The option map should be able to say, for a given option and raw code, whether the code is unlisted and would be hidden this way. This concerns Voltage, OscillatorClock, CpuFsel, LVR and PWM; every other option should answer no. Decoding results must stay as they are.

The option map pairs each OptionItem with a register object that receives a leading value, a dictionary from raw codes to typed values, and the numbers that locate the bits. For five options the dictionary is deliberately incomplete. Voltage has entries for 2 and 3 only, OscillatorClock skips 2 and 3, CpuFsel skips 1, LVR has only 4 and 6, and PWM has only 7, 11 and 15.

An incomplete table is not a fault in itself, because the chip may simply not define the other codes. The trouble is the leading value next to it. Voltage leads with V30, which is what code 2 yields. OscillatorClock leads with M32, which is code 7, and CpuFsel leads with M32, which is code 3. LVR leads with V19, which is code 6, and PWM leads with Normal, which is code 7.

How Register and MultiRegister treat a code without an entry is decided in their own code, so I have to infer it. The leading argument is most probably what they hand back when the lookup fails. If so, an unlisted code produces a perfectly ordinary value, and whoever receives it has no means of telling that nothing matched. That still has to be checked in those types, but the need for an answer from the table holds either way.

LVR shows it best. Its last argument is 8 and its codes are 4 and 6, so nearly every byte is unlisted. A raw 6 gives V19 by its entry. A raw 5, or a raw 255 from an area that was never programmed, has no entry and probably gives V19 as well. Under the present lines the map offers nothing that separates the three. With the new method, LVR with 6 answers false, while LVR with 5 and LVR with 255 both answer true.

CpuFsel shows the same thing on a small scale. Its two bits can hold 0 to 3, and code 1 is the only one without an entry. Today 1 probably ends up as M32, the same as 3. Afterwards the value that comes out is still the same, but asking about CpuFsel with 1 gives true, and asking with 0, 2 or 3 gives false.

Speaker looks similar at first, since its comment says that only codes 0 to 2 map to impedances. It leads with SpeakerImpedance.UNKNOWN, though, and that is no impedance at all. An unlisted speaker code therefore already stands out in the result. That is why I do not want a plain question of whether a code has an entry. The useful question is whether a missing entry would be hidden by a leading value that looks real, and Speaker rightly answers false to it.

I call the method IsSilentFallback, and it takes the option and the raw code. It returns true only when the option is one of the five and its table lacks the code. Everything else lands in the default branch and returns false. The comment above the method states why, so that a false for Speaker is not read as a claim that the code is listed.

To answer, the method needs the same dictionaries the registers use. At present they are built inline as constructor arguments, so this class keeps no reference to them. I could write the known codes a second time in the method, but then someone who adds a voltage to one list and forgets the other gets a wrong answer with no warning. Holding each dictionary in a field and passing that field to the register leaves a single list per option.

Another way is to turn the leading values into UNKNOWN, as Speaker does. That changes what callers receive for unlisted codes, and I do not know whether all of these types even have such a member. It would also probably blank out options that now show a sensible default. Throwing on an unlisted code is harsher still, as one odd byte could stop a whole file from loading. A separate question leaves the decision to the code that asks it.

The fields are instance fields and not static ones. Today every constructed map builds its own dictionaries, and I do not know whether the register types keep or alter what they are given. With instance fields each map still owns its tables, so that point does not matter. Field initialisers run before the constructor body, so the dictionaries exist when the entries are assigned.

The entries keep their order, leading values and numeric arguments: 1527, 4, 2 for Voltage, 1505, 0, 2 for CpuFsel, 1508, 0, 8 for LVR, 1511, 4, 4 for PWM, and the two IntRegister parts for OscillatorClock. In the fields I write each pair on one line, which makes the gaps easy to see with the five tables side by side. The comments at the assignments describe codes and triples that remain true, so they can stay where they are.

Existing callers are not affected. The bin file reader creates this map with no arguments, and that constructor keeps its signature. A caller that wants the new answer has to hold the map as its own type and not as BaseOptionRegister, since the method lives on this class. It also needs the raw code, which for OscillatorClock means the number assembled from both parts, in the same form as the dictionary keys. Whether the registers hand out that number has to be checked when the first caller is written.

A few edge inputs deserve a thought. A negative code or one wider than the field is in no table, so the five options answer true, which is reasonable for a number that cannot be a valid setting. The method does not check field width, because the last argument is interpreted by the register types and I do not want a second reading of it here. An OptionItem this chip has no entry for gets false.

A test should pin each of the five options with every listed code giving false and at least one unlisted code giving true: Voltage 0, OscillatorClock 2 and 3, CpuFsel 1, LVR 5 and 255, PWM 3. It should also pin Speaker with 9 as false, since that is the case most likely to be "corrected" later by someone who takes the method for a plain lookup. A last check that known codes still decode to the same values, such as LVR 4 to V18 and PWM 11 to Large, guards the tables themselves.

@@ -14,71 +14,60 @@
 {
     internal class Map_NX1EF_OptionRegister : BaseOptionRegister
     {
+        // Tables of the options that leave some codes without an entry while their leading value is
+        // also the value of a listed code. The constructor hands them to the registers, and
+        // IsSilentFallback looks codes up in the same objects, so each list exists only once.
+        private readonly System.Collections.Generic.Dictionary<int, VoltageType> voltageCodes = new System.Collections.Generic.Dictionary<int, VoltageType>
+        {
+            { 2, VoltageType.V30 },
+            { 3, VoltageType.V45 }
+        };
+
+        private readonly System.Collections.Generic.Dictionary<int, OscillatorClockType> oscillatorClockCodes = new System.Collections.Generic.Dictionary<int, OscillatorClockType>
+        {
+            { 0, OscillatorClockType.M24 },
+            { 1, OscillatorClockType.M48 },
+            { 4, OscillatorClockType.M20 },
+            { 5, OscillatorClockType.M40 },
+            { 6, OscillatorClockType.M16 },
+            { 7, OscillatorClockType.M32 }
+        };
+
+        private readonly System.Collections.Generic.Dictionary<int, OscillatorClockType> cpuFselCodes = new System.Collections.Generic.Dictionary<int, OscillatorClockType>
+        {
+            { 0, OscillatorClockType.M48 },
+            { 2, OscillatorClockType.M40 },
+            { 3, OscillatorClockType.M32 }
+        };
+
+        private readonly System.Collections.Generic.Dictionary<int, VoltageType> lvrCodes = new System.Collections.Generic.Dictionary<int, VoltageType>
+        {
+            { 4, VoltageType.V18 },
+            { 6, VoltageType.V19 }
+        };
+
+        private readonly System.Collections.Generic.Dictionary<int, PWMTypes> pwmCodes = new System.Collections.Generic.Dictionary<int, PWMTypes>
+        {
+            { 7, PWMTypes.Normal },
+            { 11, PWMTypes.Large },
+            { 15, PWMTypes.Ultra }
+        };
+
         internal Map_NX1EF_OptionRegister()
         {
             // Only codes 2 and 3 have entries, so any other code finds no match; the leading V30
             // is the value code 2 yields.
-            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, new System.Collections.Generic.Dictionary<int, VoltageType>
-            {
-                {
-                    2,
-                    VoltageType.V30
-                },
-                {
-                    3,
-                    VoltageType.V45
-                }
-            }, 1527, 4, 2);
+            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, voltageCodes, 1527, 4, 2);
             // Keys 0, 1 and 4 to 7 are listed, with 2 and 3 absent. The second part repeats the
             // 1505, 0, 2 triple that CpuFsel uses on its own below.
-            this[OptionItem.OscillatorClock] = new MultiRegister<OscillatorClockType>(OscillatorClockType.M32, new System.Collections.Generic.Dictionary<int, OscillatorClockType>
-            {
-                {
-                    0,
-                    OscillatorClockType.M24
-                },
-                {
-                    1,
-                    OscillatorClockType.M48
-                },
-                {
-                    4,
-                    OscillatorClockType.M20
-                },
-                {
-                    5,
-                    OscillatorClockType.M40
-                },
-                {
-                    6,
-                    OscillatorClockType.M16
-                },
-                {
-                    7,
-                    OscillatorClockType.M32
-                }
-            }, new IntRegister[]
+            this[OptionItem.OscillatorClock] = new MultiRegister<OscillatorClockType>(OscillatorClockType.M32, oscillatorClockCodes, new IntRegister[]
             {
                 new IntRegister(1510, 2, 1, null),
                 new IntRegister(1505, 0, 2, null)
             });
             // Shares its triple with the second OscillatorClock part but maps codes differently: 0
             // gives M48 here, not M24, and code 1 has no entry.
-            this[OptionItem.CpuFsel] = new Register<OscillatorClockType>(OscillatorClockType.M32, new System.Collections.Generic.Dictionary<int, OscillatorClockType>
-            {
-                {
-                    0,
-                    OscillatorClockType.M48
-                },
-                {
-                    2,
-                    OscillatorClockType.M40
-                },
-                {
-                    3,
-                    OscillatorClockType.M32
-                }
-            }, 1505, 0, 2);
+            this[OptionItem.CpuFsel] = new Register<OscillatorClockType>(OscillatorClockType.M32, cpuFselCodes, 1505, 0, 2);
             // Code 1 is Enabled here, while LVRHaltMode, IRAM and the pin Reset entries use the
             // reverse form where 0 is Enabled, so one mapping cannot be copied onto another.
             this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled, new System.Collections.Generic.Dictionary<int, SwitchType>
@@ -130,17 +119,7 @@
             }, 1507, 7, 1);
             // Only codes 4 and 6 are mapped although the last argument is 8, so codes such as 5
             // find no entry.
-            this[OptionItem.LVR] = new Register<VoltageType>(VoltageType.V19, new System.Collections.Generic.Dictionary<int, VoltageType>
-            {
-                {
-                    4,
-                    VoltageType.V18
-                },
-                {
-                    6,
-                    VoltageType.V19
-                }
-            }, 1508, 0, 8);
+            this[OptionItem.LVR] = new Register<VoltageType>(VoltageType.V19, lvrCodes, 1508, 0, 8);
             this[OptionItem.SPI0IOMode] = new Register<SPIFlashModeType>(SPIFlashModeType.SingleDualMode, new System.Collections.Generic.Dictionary<int, SPIFlashModeType>
             {
                 {
@@ -193,21 +172,7 @@
             }, 1510, 3, 1);
             // Codes 7, 11 and 15 are 0111, 1011 and 1111 in binary. They share the low two bits
             // and differ in the upper two, so a code such as 3 has no entry.
-            this[OptionItem.PWM] = new Register<PWMTypes>(PWMTypes.Normal, new System.Collections.Generic.Dictionary<int, PWMTypes>
-            {
-                {
-                    7,
-                    PWMTypes.Normal
-                },
-                {
-                    11,
-                    PWMTypes.Large
-                },
-                {
-                    15,
-                    PWMTypes.Ultra
-                }
-            }, 1511, 4, 4);
+            this[OptionItem.PWM] = new Register<PWMTypes>(PWMTypes.Normal, pwmCodes, 1511, 4, 4);
             // Codes 0 to 2 map to the three impedances and the leading value is UNKNOWN.
             this[OptionItem.Speaker] = new MultiRegister<SpeakerImpedance>(SpeakerImpedance.UNKNOWN, new System.Collections.Generic.Dictionary<int, SpeakerImpedance>
             {
@@ -250,5 +215,28 @@
                 new IntRegister(1527, 2, 1, null)
             });
         }
+
+        // Tells whether a raw code has no entry for the option although the option's leading value
+        // looks like a real setting, for example LVR code 5 next to the leading V19. The other
+        // options answer false: their tables leave no gap, or, as with Speaker, the leading value
+        // is UNKNOWN and stands out by itself. False is therefore no proof that a code is listed.
+        internal bool IsSilentFallback(OptionItem item, int code)
+        {
+            switch (item)
+            {
+                case OptionItem.Voltage:
+                    return !voltageCodes.ContainsKey(code);
+                case OptionItem.OscillatorClock:
+                    return !oscillatorClockCodes.ContainsKey(code);
+                case OptionItem.CpuFsel:
+                    return !cpuFselCodes.ContainsKey(code);
+                case OptionItem.LVR:
+                    return !lvrCodes.ContainsKey(code);
+                case OptionItem.PWM:
+                    return !pwmCodes.ContainsKey(code);
+                default:
+                    return false;
+            }
+        }
     }
 }
